The outfit editor only lets the player step each part (hat, head, body, legs) forward or back one at a time. Trying out a fresh look for a player takes many clicks across four pairs of buttons. I'd like an optional "random outfit" button. One click should give the selected player a random hat, head, body and legs, update the figure on screen, and save the team once, the same way a normal part change does. Scenes that don't assign the button must keep working unchanged.

Today every outfit change goes through one of eight listeners wired in Initialize. Each listener calls ChangeHat, ChangeHead, ChangeBody or ChangeLegs with a delta of 1 or -1 and then raises OnBodyPartChange, which TeamConfigurator answers by saving the team. The Change methods do three things. They step the matching CircleInt, copy its Value into CurrentPlayerInfo, and push the new sprites onto CurrentPlayerView. There is no way to change more than one part per click, and no way to move more than one step per click.

The bounds each iterator is built with (3, 7, 9 and 2) are written out twice, once in the player switch lambda and once in ChangeTeam. A random pick needs those same bounds a third time. Writing the literals again would leave three places to keep in sync. So I am pulling them into private constants next to the iterator fields and using the constants in both existing constructions. The constructor calls come out identical. For a player saved with HatIterator 2, the switch lambda still builds new MasterScript.CircleInt(2, 3), only now the 3 comes from HatBound.

For the randomisation itself, the obvious move would be to assign a random index straight into each iterator's Value. I don't know for certain whether the second CircleInt argument is a count or a largest index, so picking a target index directly risks producing one outside the valid range. Instead I reuse the Change methods with a random delta taken from UnityEngine.Random.Range(0, bound), whose upper end is exclusive for ints. The existing previous buttons already add -1 to an iterator sitting at 0 and store the result, so CircleInt almost certainly wraps on its own. Stepping by any delta below the bound therefore lands on a valid index, whatever the exact wrap rule is. If the bound is the number of variants, a delta in 0..bound-1 reaches every variant with equal chance. If the bound were a largest index instead, one variant would be slightly less likely, but nothing would break. Going through the Change methods also means the iterator, the stored PlayerInfo value and the sprites on CurrentPlayerView are updated together. A second code path could drift from them.

I qualify Random with UnityEngine explicitly. The file has both using System and using UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile.

The button is a new serialized Button field. Initialize only hooks it up when it is assigned. Scene setup code in the example builds this component by hand and wires fields. TeamConfigurator only subscribes to the two events and calls Initialize and ChangeTeam. None of that should need to know about the new field. A Unity null check on an unassigned serialized reference is the right guard here, and it keeps existing prefabs working as they are.

The listener calls the randomiser and then raises OnBodyPartChange exactly once, after all four parts have changed. Raising it inside each Change method, or after each part, would make TeamConfigurator save four times per click, and three of those saves would hold a half-updated outfit. Keeping the event in the listener, as the eight part listeners already do, means the Change methods keep their current contract.

Edge cases. A delta of 0 is possible for any part, so a click can leave a part as it was. It can even leave the whole outfit unchanged, with a chance of one over the product of the bounds. I accept that rather than forcing a change, because forcing one would skew the distribution and complicate the code. The event is still raised in that case, which only costs a redundant save.

The randomiser acts on CurrentPlayerView and CurrentPlayerInfo. It therefore follows the selected player exactly like the part buttons do. After a switch click or ChangeTeam, the iterators have been rebuilt from the newly selected player's saved indices, so the random steps start from the right place. Like the part buttons, the new button relies on Initialize having run, because OutfitContainer and CurrentPlayerView are set there or in ChangeTeam.

Concretely, suppose the selected player has hat 2 and legs 0. Today, getting hat 1 and legs 1 takes one or two hat clicks, depending on direction and wrapping, plus one legs click, and each click triggers a save. With the button, a random hat delta of 2 and legs delta of 1 would step the hat iterator from 2 by 2 to whatever the wrap gives and the legs iterator from 0 to 1. All four sprites groups update, the four indices are written into CurrentPlayerInfo, and one OnBodyPartChange fires.

A test should pin down four things. Clicking the button changes the four stored indices only through valid iterator values. It fires OnBodyPartChange exactly once per click. It touches only the selected player's PlayerInfo and view. Leaving the field unassigned produces no listener and no exception in Initialize. It should also check that switching players and ChangeTeam still build iterators with the same bounds as before, since those now come from the constants. I am also updating the comment in the switch lambda, which currently says each part passes its own second argument, so that it points at the constants instead.

@@ -40,6 +40,12 @@
     [SerializeField] private List<Button> PrevPartButtons;
 
     /// <summary>
+    /// Optional. When assigned, a click gives the selected player a random hat, head, body and
+    /// legs in one step and raises OnBodyPartChange once.
+    /// </summary>
+    [SerializeField] private Button RandomOutfitButton;
+
+    /// <summary>
     /// Index of the selected player. The switch handlers and ChangeTeam read it to know which
     /// switch to send back to TeamPanel.
     /// </summary>
@@ -53,6 +59,15 @@
     public MasterScript.CircleInt HeadIterator;
     public MasterScript.CircleInt BodyIterator;
     public MasterScript.CircleInt LegsIterator;
+
+    /// <summary>
+    /// Second argument each part's CircleInt is built with. Shared by the switch handlers,
+    /// ChangeTeam and the random outfit pick so the three cannot drift apart.
+    /// </summary>
+    private const int HatBound = 3;
+    private const int HeadBound = 7;
+    private const int BodyBound = 9;
+    private const int LegsBound = 2;
 
     public event EventHandler<EventArgs> OnBodyPartChange=delegate { };
 
@@ -104,12 +119,12 @@
                                 CurrentPlayerView = PlayerViews[index];
 
                                 // Rebuilt so the part buttons step from the newly selected
-                                // player's saved indices. Each part passes its own second
-                                // argument.
-                                HatIterator = new MasterScript.CircleInt(CurrentPlayerInfo.HatIterator, 3);
-                                HeadIterator = new MasterScript.CircleInt(CurrentPlayerInfo.HeadIterator, 7);
-                                BodyIterator = new MasterScript.CircleInt(CurrentPlayerInfo.BodyIterator, 9);
-                                LegsIterator = new MasterScript.CircleInt(CurrentPlayerInfo.LegsIterator, 2);
+                                // player's saved indices. Each part passes its own bound
+                                // constant as the second argument.
+                                HatIterator = new MasterScript.CircleInt(CurrentPlayerInfo.HatIterator, HatBound);
+                                HeadIterator = new MasterScript.CircleInt(CurrentPlayerInfo.HeadIterator, HeadBound);
+                                BodyIterator = new MasterScript.CircleInt(CurrentPlayerInfo.BodyIterator, BodyBound);
+                                LegsIterator = new MasterScript.CircleInt(CurrentPlayerInfo.LegsIterator, LegsBound);
 
                                 // TeamConfigurator forwards this index to
                                 // PlayerStatsShop.ChangePlayer.
@@ -189,6 +204,20 @@
                         OnBodyPartChange(this, new EventArgs());
                     }
                     );
+
+        // The random outfit button is optional, so scenes without one keep working. The event is
+        // raised once after all four parts have changed, so the team is saved a single time.
+        if (RandomOutfitButton != null)
+        {
+            RandomOutfitButton.onClick.AddListener(
+
+                        () =>
+                        {
+                            RandomizeOutfit();
+                            OnBodyPartChange(this, new EventArgs());
+                        }
+                        );
+        }
     }
 
     /// <summary>
@@ -233,10 +262,10 @@
             PlayerSwitches[i].interactable = true;
         }
 
-        HatIterator = new MasterScript.CircleInt(CurrentPlayerInfo.HatIterator, 3);
-        HeadIterator = new MasterScript.CircleInt(CurrentPlayerInfo.HeadIterator, 7);
-        BodyIterator = new MasterScript.CircleInt(CurrentPlayerInfo.BodyIterator, 9);
-        LegsIterator = new MasterScript.CircleInt(CurrentPlayerInfo.LegsIterator, 2);
+        HatIterator = new MasterScript.CircleInt(CurrentPlayerInfo.HatIterator, HatBound);
+        HeadIterator = new MasterScript.CircleInt(CurrentPlayerInfo.HeadIterator, HeadBound);
+        BodyIterator = new MasterScript.CircleInt(CurrentPlayerInfo.BodyIterator, BodyBound);
+        LegsIterator = new MasterScript.CircleInt(CurrentPlayerInfo.LegsIterator, LegsBound);
 
         // Loads every player's saved outfit, not just the selected one, so all figures match the
         // new team.
@@ -302,6 +331,19 @@
         CurrentPlayerView.FarStopa.sprite = LegsContainer.FarStopa;
         CurrentPlayerView.NearBedro.sprite = LegsContainer.NearBedro;
         CurrentPlayerView.NearStopa.sprite = LegsContainer.NearStopa;
+    }
+
+    /// <summary>
+    /// Gives the selected player a random piece for every part. Each part is stepped by a random
+    /// delta below its bound through the same Change methods the part buttons use, so the
+    /// iterators, the current PlayerInfo and the current view stay in step.
+    /// </summary>
+    private void RandomizeOutfit()
+    {
+        ChangeHat(UnityEngine.Random.Range(0, HatBound));
+        ChangeHead(UnityEngine.Random.Range(0, HeadBound));
+        ChangeBody(UnityEngine.Random.Range(0, BodyBound));
+        ChangeLegs(UnityEngine.Random.Range(0, LegsBound));
     }
 
     /// <summary>
